A box's position and size on the Screen areas page can only be changed as a whole, so a number field for just the left edge or just the width has nothing to write to. Nothing keeps a box inside the screenshot either: duplicating one that touches the right edge puts the copy partly outside. Let each of the four numbers be set on its own, leaving the other three alone and stopping at the screenshot's edge. Placing a whole box should keep its size where it fits and slide it back inside. Opening stored regions must not alter their bounds.

Today X, Y, Width and Height have private setters, and the only public way to change them is SetBounds, which copies its four arguments as they come and raises one notification for everything. That suits dragging on a canvas. It does not suit a field holding a single number, because whoever owns the field would have to read the other three values and pass them back. It also means any value is accepted, although the summary says the numbers are fractions of the screenshot.

The missing limit matters in practice because duplicating a box calls SetBounds with the selected box's X and Y plus 0.01 and its own size. Take a box with X 0.8 and Width 0.2, which ends exactly at the right edge. The copy gets X 0.81 and Width 0.2, so it ends at 1.01, past the screenshot. With the new lines the width stays 0.2, the furthest allowed X is 1 minus 0.2, and the copy lands at X 0.8. If the box also sits against the bottom, the copy lies exactly on top of the one it came from. That is harmless, since it can still be dragged away.

Two different rules are needed, and I want them kept apart. When a whole box is placed, the size is what the caller means to keep, so SetBounds limits the size to the screenshot first and then slides the position back. When one number is typed, changing a different number would be surprising. For X 0.7 and Width 0.2, asking for Width 0.5 should stop at about 0.3 and leave X at 0.7; sending that through SetBounds would instead move X to 0.5. So each setter limits only its own value, against the room its counterpart leaves.

Loading is the delicate part. From currently goes through SetBounds, so once SetBounds enforces limits, merely opening a profile could move a stored region that lies slightly outside. I prefer to copy the stored numbers straight into the backing fields there. The notification that SetBounds raised at that point reaches nobody, because the object has just been created and has not been returned yet. A stray region then keeps its bounds until someone places or edits it.

That choice leaves a trap in the limits. A loaded box may have X 1.2, which makes the room for its width negative. Math.Clamp throws when the minimum exceeds the maximum, so a simple edit could fail. Taking the smaller of value and limit and then the larger of that and 0 gives 0 instead. A zero size remains possible, as it is now; choosing a smallest useful size is a separate decision that I leave alone.

A cleared number field may well hand over NaN, and storing that would make the box meaningless. The single setters therefore keep the old value on NaN but still notify, so the field can show the real number again. The same goes for a value that gets limited back to what was already there. If the value equals the current one, the setter returns without notifying, so leaving a field untouched does not look like an edit. Otherwise the empty property name is still used, refreshing all four numbers and raising Edited once, as SetBounds does.

Existing callers keep compiling: SetBounds has the same signature, and the four properties are read as before. The canvas also sends its moved and resized boxes through SetBounds. It probably limits them already, but if a resize can pass the edge there, the box will now slide back rather than stick out, which is worth checking by hand.

Tests should pin down the copy at the right edge, the typed width that leaves X alone, negative values becoming 0, and NaN leaving the number unchanged. They should also check that an out-of-range stored region comes back from ToRegion with the bounds it had, and that setting the width on a box loaded with X 1.2 does not throw.

@@ -12,6 +12,7 @@
 public sealed partial class EditableRegion : ObservableObject
 {
     private OcrRegion _source = new("", RegionValueKind.Integer);
+    private double _x, _y, _width, _height;
 
     [ObservableProperty] public partial string Name { get; set; } = "";
 
@@ -24,20 +25,45 @@
     /// <summary>Which feed a feed box shows.</summary>
     [ObservableProperty] public partial FeedType? Feed { get; set; }
 
-    public double X { get; private set; }
-    public double Y { get; private set; }
-    public double Width { get; private set; }
-    public double Height { get; private set; }
+    /// <summary>The left edge. Set alone, it stops where the box would leave the screenshot.</summary>
+    public double X { get => _x; set => SetPart(ref _x, value, 1 - _width); }
+
+    /// <summary>The top edge. Set alone, it stops where the box would leave the screenshot.</summary>
+    public double Y { get => _y; set => SetPart(ref _y, value, 1 - _height); }
+
+    /// <summary>Set alone, it stops at the screenshot's right edge; the box doesn't move.</summary>
+    public double Width { get => _width; set => SetPart(ref _width, value, 1 - _x); }
+
+    /// <summary>Set alone, it stops at the screenshot's bottom edge; the box doesn't move.</summary>
+    public double Height { get => _height; set => SetPart(ref _height, value, 1 - _y); }
 
     /// <summary>Raised on any change.</summary>
     public event EventHandler? Edited;
 
-    /// <summary>Places the box, in fractions of the screenshot.</summary>
+    /// <summary>
+    /// Places the box, in fractions of the screenshot. A box that would stick out keeps its size, as
+    /// far as it fits, and slides back inside.
+    /// </summary>
     public void SetBounds(double x, double y, double width, double height)
     {
-        (X, Y, Width, Height) = (x, y, width, height);
+        _width = Inside(width, 1);
+        _height = Inside(height, 1);
+        _x = Inside(x, 1 - _width);
+        _y = Inside(y, 1 - _height);
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>Sets one of the four numbers and leaves the others alone.</summary>
+    private void SetPart(ref double part, double value, double limit)
+    {
+        if (value == part) return;
+        // A cleared number field can give NaN: keep the old value, but still notify so it shows again.
+        if (!double.IsNaN(value)) part = Inside(value, limit);
+        OnPropertyChanged(string.Empty);
+    }
+
+    // Not Math.Clamp: a stored box can lie outside, which makes the limit negative.
+    private static double Inside(double value, double limit) => Math.Max(0, Math.Min(value, limit));
 
     public static EditableRegion From(OcrRegion region)
     {
@@ -49,7 +75,9 @@
             Scale = region.Preprocess.Scale,
             Feed = region.Feed,
         };
-        editable.SetBounds(region.Bounds.X, region.Bounds.Y, region.Bounds.Width, region.Bounds.Height);
+        // Exactly as stored, even if it sticks out: opening a profile must not change it.
+        (editable._x, editable._y) = (region.Bounds.X, region.Bounds.Y);
+        (editable._width, editable._height) = (region.Bounds.Width, region.Bounds.Height);
         return editable;
     }
 
